AddEdgeWithGroupCheck ties a source to group starts it already hangs from. If the source sits two or more edges below the group start, or is the group start itself, the extra minimum-span edge closes a loop. Adding several edges from one source into the same group also piles up identical extra edges. Membership should be recognised at any depth, a group start should count as part of its own group, and a source should get at most one extra edge per group start. Extra edges should never count as real connections. Genuinely separate groups must still be tied together.

AddEdgeWithGroupCheck looks at each node that feeds the target, and when that node is a propagation group start that the source does not belong to, it adds an edge from the source to that start with a minimum span of Int32.MinValue. The whole decision rests on BelongsToSameGroup, which looks only at the direct predecessors of the source. Its own comment admits that a deeper path to the group start is not seen, so the answer is wrong for any source that sits further down.

Take a group start G with edges G to A, A to B and G to T, and call the method with source B and target T. Today the in-edges of T yield G, the in-edges of B yield only A, A is not G, and so an edge from B to G is added. Together with G to A to B that makes a directed loop. With a walk over all predecessors, B leads to A, A leads to G, the check returns true, and only the requested edge from B to T goes in.

The second case is the source being the group start. If G already feeds T and a further edge from G to T is requested, the current check asks whether G has an in-edge coming from G. Normally it has none, so the answer is false and the graph receives an edge from G to itself. A node plainly belongs to the group it starts, so I let the walk begin by comparing the node itself with the group start. The first comparison then succeeds and no self-loop appears.

The third weakness is repetition. Suppose S is unrelated to G, and G feeds both T1 and T2. Adding S to T1 creates an extra edge S to G, and adding S to T2 creates a second one, because the membership check looks at what enters S, not at what leaves it. Two parallel in-edges from G to a single target have the same effect within one call. The second edge carries the same minimum span as the first, so it adds no ordering information and only gives later work more edges to handle.

Simply making the check recursive is tempting but not enough, because the extra edges live in the same graph as the real ones. Say Y hangs from G1, X hangs from G2, and an extra edge runs from X to G1. A plain walk upward from Y reaches G1, crosses the extra edge to X and arrives at G2, so it would claim that Y belongs to the group of G2. That would suppress a tie that is genuinely needed. The walk therefore has to know which edges are extra and leave them alone.

I considered recognising them by their minimum span, since Int32.MinValue is an unusual value. That makes the meaning of an edge depend on a number that any other code may set or change through the edge. Remembering the edges this method creates is more direct, so the graph keeps them in a private dictionary called _groupEdges and records each one just before it is added. I use a Dictionary with a bool value because lookup by key is all I need. An edge later taken out of the graph stays in the dictionary for the graph's lifetime, which costs a little memory but changes no answer, since only edges met during iteration are looked up.

For the repetition check I do not want a separate record of source and group start pairs. Such a record could say that a tie exists after some other code has removed the edge. HasGroupEdge instead reads the current in-edges of the group start and looks for a recorded extra edge coming from the same source. It deliberately ignores ordinary edges from the source to the group start: those are not what the repetition is about, and treating them as a substitute would be a wider change than the one wanted here.

The same distinction applies to the target's own in-edges. If the target is itself a group start, some of its in-edges may be extra ones, and their sources may be group starts too. Today such a source is treated as feeding the target, so the new source gets tied to a group whose only link to the target is artificial. I skip recorded edges there as well, so an extra edge does not count as a real connection in either direction. This does mean fewer ties in that particular arrangement, and it is a deliberate result.

The walk itself has to terminate on a graph with cycles, because nothing in these lines guarantees that the ordinary edges are free of them. A visited set handles that: each node goes onto the stack at most once, so a loop is crossed once and then ignored. I use an explicit stack and not recursion, because a long chain of nodes in a big diagram would otherwise turn into equally deep call nesting. The order in which predecessors are explored does not matter, since the result is only yes or no.

The cost goes up, and I accept that. The old check read one list of in-edges, while the new one can read every edge above the source for each group start that feeds the target. It stops as soon as the group start is found, and it runs only for group starts, after the cheaper repetition check has passed. Collecting all ancestors once per call would help when many group starts feed one target, but it would also pay for the full walk when none do. That is an easy later step if large graphs call for it.

Several things stay as they are. The extra edge is still built with the same constructor argument, the same minimum span and the same direction, and it still goes to the group start while the target's in-edges are being iterated. The signatures of AddEdgeWithGroupCheck and BelongsToSameGroup do not change, so callers compile as before. What they will notice is the absence of the loop-closing, self-directed and repeated edges. The resulting levels are probably the same or cleaner in those cases, but that depends on the levelling code and still has to be checked.

Tests should count edges after each call. The chain G, A, B with target T should gain exactly the requested edge, and so should a second edge from G to T. S into T1 and then T2 should leave one extra edge from S to G, not two. The case with Y, G1, X and G2 matters most: when G2 feeds the target, an edge from Y must still bring a tie from Y to G2, which proves that the walk does not cross extra edges. A cycle of ordinary edges above the source should also be covered, to show that the check returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout.GraphBase;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout.MakeAcyclic;
 
@@ -6,13 +7,19 @@
 {
 	internal class HLVGraph : HMAGraph
 	{
+		// The extra edges made by AddEdgeWithGroupCheck. They only tie a source to a group start
+		// and never count as a real connection between two nodes.
+		private readonly Dictionary<HLVEdge, bool> _groupEdges = new Dictionary<HLVEdge, bool>();
+
 		internal HLVGraph()
 		{
 		}
 
         /// <summary>
-        /// For each group start feeding the target that source does not already hang from, an extra
-        /// edge with minimum span Int32.MinValue is added from source to it.
+        /// For each group start feeding the target that source does not already hang from, at any
+        /// depth, an extra edge with minimum span Int32.MinValue is added from source to it.
+        /// A group start belongs to its own group, and a source gets at most one extra edge to
+        /// the same group start. Extra edges into the target do not count as feeding it.
         /// </summary>
         public void AddEdgeWithGroupCheck(HLVEdge edge, HLVNode source, HLVNode target)
 		{
@@ -21,27 +28,48 @@
 			{
 				HLVEdge otherEdge = edges.Next();
 				HLVNode otherNode = otherEdge.GetHLVSource();
-				if (otherNode.IsPropagationGroupStartNode() && !BelongsToSameGroup(source, otherNode))
+				if (!_groupEdges.ContainsKey(otherEdge) && otherNode.IsPropagationGroupStartNode()
+					&& !HasGroupEdge(source, otherNode) && !BelongsToSameGroup(source, otherNode))
 				{
 					// The new edge is added while the target's in-edges are iterated; it goes to
 					// otherNode, not the target, so that list is not changed.
 					otherEdge = new HLVEdge(0);
 					otherEdge.SetMinSpan(System.Int32.MinValue);
+					_groupEdges[otherEdge] = true;
 					AddEdge(otherEdge, source, otherNode);
 				}
 			}
 			AddEdge(edge, source, target);
 		}
 
+        /// <summary>
+        /// Tells whether node is the group start itself or hangs from it, directly or through
+        /// other nodes. Extra edges are not followed, since they link separate groups.
+        /// </summary>
         private bool BelongsToSameGroup(HLVNode node, HLVNode groupStartNode)
 		{
-			// Only direct predecessors are checked; a deeper path to the group start is not seen.
-			HLVEdgeIterator edges = node.GetInEdges();
-			while (edges.HasNext())
+			// The graph may contain cycles, so each node is visited only once.
+			Dictionary<HLVNode, bool> visited = new Dictionary<HLVNode, bool>();
+			Stack<HLVNode> pending = new Stack<HLVNode>();
+			visited[node] = true;
+			pending.Push(node);
+			while (pending.Count > 0)
 			{
-				if (edges.Next().GetHLVSource() == groupStartNode)
+				HLVNode current = pending.Pop();
+				if (current == groupStartNode)
 				{
 					return true;
+				}
+				HLVEdgeIterator edges = current.GetInEdges();
+				while (edges.HasNext())
+				{
+					HLVEdge edge = edges.Next();
+					HLVNode origin = edge.GetHLVSource();
+					if (!_groupEdges.ContainsKey(edge) && !visited.ContainsKey(origin))
+					{
+						visited[origin] = true;
+						pending.Push(origin);
+					}
 				}
 			}
 			return false;
@@ -54,6 +82,23 @@
 			{
                 nodes.Next().UpdatePropagationFlags();
 			}
+		}
+
+        /// <summary>
+        /// Tells whether an extra edge already leads from source to the group start.
+        /// </summary>
+        private bool HasGroupEdge(HLVNode source, HLVNode groupStartNode)
+		{
+			HLVEdgeIterator edges = groupStartNode.GetInEdges();
+			while (edges.HasNext())
+			{
+				HLVEdge edge = edges.Next();
+				if (edge.GetHLVSource() == source && _groupEdges.ContainsKey(edge))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         public HLVNodeIterator GetNodes(bool backwards)
